Lasers from the enemy start in the wrong places whenever the play area is scaled, as it is under a canvas that scales with the screen. Attacks launched from the circle around the play area begin too far out or too far in. Lasers from the top edge start above or below the edge. How far a laser must travel before it counts as gone is off by the same factor. The launch points and the play area's radius should match the play area as it is drawn, at any screen size or parent scale.

Every launch point here is built from two pieces. One is `moverect.position`, the pivot of the play area in world units. The other is a distance taken from `moverect.rect`. `CreateFromCircle` adds `Radius()` times a unit vector to the centre, and `Radius()` is half the diagonal of `moverect.rect`. `BulletCreate2` adds `r.yMax` and a fraction of `r.width / 2`, from the same rect, to the centre's coordinates. The rect is measured in the RectTransform's own units, before any scale from its parents. The position already has that scale applied. The two only agree when the play area's lossy scale is exactly one.

Under a screen-space canvas with a scaler, the canvas transform is scaled by the scale factor, so that condition rarely holds outside the reference resolution. Take a play area of 800 by 600 at a lossy scale of 0.5. The on-screen half diagonal is 250 world units, but `Radius()` returns 500. Circle lasers start twice as far out as they should. A centred-pivot `BulletCreate2` puts the top edge at the centre plus 300 when it is really at the centre plus 150. At a scale of 2 the error runs the other way: circle lasers would appear well inside the drawn area. The laser also reads `bm.moverect.position` and `bm.Radius()` to judge when it has left. That test is probably a distance from the centre against the radius, so it is wrong by the same factor. It decides when `Remove` runs and the untouched weight goes to the power gauge.

The fix is to express the rect in the same units as the position it gets added to. I will give the class a private helper that returns the play area's rect with each field multiplied by `moverect.lossyScale`. Then both `Radius()` and `BulletCreate2` can read the rect from there. The rect stays measured around the pivot, so `center.y + r.yMax` is still the top edge. `center.x + Mathf.Lerp(left, right, t) * r.width / 2` still spreads the lasers across the width around the pivot, the same as today. Only the units change. The start line in `BulletCreate2` and the whole of `CreateFromCircle` can stay as they are, because they already take everything from the rect or from `Radius()`.

Instead, I could drop `moverect.position` as the centre and work entirely from the rect's world corners. That would also cover a pivot that is off centre. But the laser, which lives elsewhere, builds its own centre from `moverect.position`. If the launch centre moved and the removal centre did not, a new mismatch would appear. Scaling the rect keeps the one centre both sides use and makes `Radius()` correct for the laser too, without touching its code. Multiplying by `canvas.scaleFactor` would be a third option, but it misses scale set on any transform between the canvas and the play area. `lossyScale` covers all of them.

`Radius()` is public, and the laser calls it. Its result now changes to world units. That is the point of the change, and the note for callers should say so. At a lossy scale of one it returns exactly what it did before: 800 by 600 still gives 500. The same holds for every position computed here, so a scene that already sits at scale one sees no difference.

A negative scale multiplies through as well. Width or height may come out negative, and `magnitude` ignores that. In `BulletCreate2` a mirrored axis swaps which side −1 lands on. That matches what is drawn, since the child lasers are mirrored along with it. Rotation of the play area is not taken into account, as it was not before. The lasers' launch order, delays and aiming logic are untouched.

I also want the field comment on `moverect` to say the rect is not in position units. Otherwise the next reader may add it to a position again. A doc comment on `Radius()` should state its units.

A test should place the play area under a parent scaled to 0.5 and check that `Radius()` equals a quarter of the rect's diagonal length. It should check that a `BulletCreate2` call with max 1 and left −1, right 1 starts at the centre plus half of `r.yMax`. It should check that a type 0 `BulletCreate` with sidePos 90 and no random spread starts that same `Radius()` above the centre. At scale one all three should match the unscaled numbers.

@@ -7,7 +7,7 @@
 public class BulletManager : MonoBehaviour {
     public List<LaserManager> lasers = new List<LaserManager>();
     public GameObject laser;
-    // The play area.
+    // The play area. Its rect is in its own units, not those of positions; see WorldRect().
     public RectTransform moverect;
 
     /// <summary>
@@ -42,7 +42,7 @@
     /// aimed at the player when pc is 1, else straight down.
     /// </summary>
     public void BulletCreate2(float left, float right, int max, int order, int pc, float speedrate, int weight, int length) {
-        Rect r = moverect.rect;
+        Rect r = WorldRect();
         Vector2 center = moverect.position;
         // The lasers in launch order.
         List<int> launch = new List<int>();
@@ -60,9 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// Half the diagonal of the play area, in the same units as moverect.position.
+    /// </summary>
     public float Radius() {
+        Rect r = WorldRect();
+        return new Vector2(r.width, r.height).magnitude / 2;
+    }
+
+    /// <summary>
+    /// The play area's rect round its pivot, scaled into the units of moverect.position so it can be
+    /// added to that position. The plain rect is in the rect's own units, which differ whenever the
+    /// canvas or a parent is scaled.
+    /// </summary>
+    Rect WorldRect() {
         Rect r = moverect.rect;
-        return new Vector2(r.width, r.height).magnitude / 2;
+        Vector3 s = moverect.lossyScale;
+        return new Rect(r.x * s.x, r.y * s.y, r.width * s.x, r.height * s.y);
     }
 
     void CreateFromCircle(float posDeg, float dirDeg, float delay, float speedrate, int weight, int length) {
